RequiredIf can tie a field to only one value of another property. When a field is needed for two or three choices out of several, there is no way to declare it: the model names one choice, and for the others a missing value passes validation unnoticed. Please let a single RequiredIf name further values that also make the field required. Each should behave just as the present one does, with the same type-strict comparison and the same message. Existing usages must keep working unchanged, and a null condition property must still never make a field required.

The attribute keeps a single configured value in _conditionalValue, and the whole decision rests on one comparison: the current value of the other property must be non-null and must equal that one value. If it does, the code goes on to look at the validated value. If it does not, the method ends in ValidationResult.Success. So the rule can say "required when Kind is Radio" but not "required when Kind is Radio or Select".

Applying the attribute twice is not a way out. An attribute class may be placed only once on a given property unless its usage declaration says otherwise, and this one probably relies on that default. Even if repetition were allowed, each copy would restate the property name and the label name, and the two would have to be kept in step by hand. One attribute holding all the values that matter is the clearer declaration.

As for where the extra values go, the constructor is the first candidate, but its last parameter is the optional nameProperty. A params array after it would force everyone who wants a second value to pass a name as well, and it would put a label string right next to condition values that are often strings too, which is easy to misread. Changing conditionalValue itself to accept an array would give an existing argument a second meaning. A settable property, AlsoRequiredFor, avoids both: it is written by name, its type object[] is one that attribute arguments allow, and every present usage compiles as it does now.

I leave it nullable and unset by default. With no extra values the check comes down to the same Equals call against _conditionalValue as today, so existing declarations get the same results. An explicit null behaves like leaving it out, and an empty array simply never matches.

The comparison moves into a small private method, IsRequiredFor, which tries the constructor value first and then each listed one. I keep the direction of the call, with the current value on the left, so the behaviour for boxed values stays: an int 1 in the attribute does not match a long 1 in the model. It would be tempting to loosen that for the new list, but then two values in the same attribute would follow different rules. The comment about this belongs next to the comparison, so it moves there and says that it covers every listed value.

Null needs a decision. Today a null value of the other property never makes the field required, and that test stays in IsValid ahead of the new method, which therefore always receives a real object. Someone might put null into the list hoping to express "required when nothing is chosen"; that does not work, because the null test comes first and Equals against null is false. I say so in the comment and do not add a second meaning here.

Take a field Options marked with RequiredIf("Kind", "Radio", "Label"), on a model where Kind is "Select", Label is "Colour" and Options is null. Under the present lines "Select" does not equal "Radio", so the result is Success and the gap goes through. With AlsoRequiredFor set to an array holding "Select", the first comparison still fails, the second one matches, the value is null, and the result is "Colour is required." With Kind set to "Text", neither comparison matches and the field stays optional in both versions.

The message is built from nameValue alone and does not mention the condition, so it reads correctly whichever value matched. I leave the text alone and only note this beside it, since a reader may now wonder whether the matching value ought to appear there. The overview at the top of the file speaks of "the configured one", which stops being accurate, so it has to speak of several values.

Tests should pin down a match on the constructor value while AlsoRequiredFor is set, a match on the first and on the last listed value, and no match on a value that is in neither. They should also cover the attribute without the new property, a null condition property with null in the list, and a long 2 against a listed int 2, which must not match. One check should compare the full message for a listed value with the message for the constructor value, as the two must be identical.

@@ -1,7 +1,8 @@
 /*
  * Two validation attributes. RequiredIf reads another property of the validated object by
- * reflection and, only when that value equals the configured one, rejects a missing or empty
- * value. ValidIf rejects any value that does not equal a fixed one.
+ * reflection and, only when that value equals the configured one or one of the further values
+ * listed in AlsoRequiredFor, rejects a missing or empty value. ValidIf rejects any value that
+ * does not equal a fixed one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,13 @@
         private readonly object _conditionalValue = conditionalValue;
         private readonly string? _nameProperty = nameProperty;
 
+        // Further values of the conditional property that make the field required, besides the one
+        // given to the constructor. The attribute can be applied only once per property, so a
+        // field needed for several choices lists the others here:
+        // [RequiredIf("Kind", "Radio", "Label", AlsoRequiredFor = new object[] { "Select" })]
+        // When this is left unset, only the constructor value counts.
+        public object[]? AlsoRequiredFor { get; set; }
+
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
             var property = validationContext.ObjectType.GetProperty(_conditionalProperty);
@@ -27,9 +35,8 @@
                 return new ValidationResult("Property '" + _conditionalProperty + "' not found.");
             }
             var conditionalValue = property.GetValue(validationContext.ObjectInstance);
-            // Equals on boxed values needs the same type, so a condition of int 1 does not match a
-            // long 1, and a null property value never makes the field required.
-            if (conditionalValue != null && conditionalValue.Equals(_conditionalValue))
+            // A null property value never makes the field required, whatever values are configured.
+            if (conditionalValue != null && IsRequiredFor(conditionalValue))
             {
                 if (value != null)
                 {
@@ -45,13 +52,31 @@
                 var nameProperty = _nameProperty == null ? null : validationContext.ObjectType.GetProperty(_nameProperty);
                 // The message uses the current value of the property named by _nameProperty, or
                 // that name itself when no such property exists: with Label holding Email it reads
-                // Email is required.
+                // Email is required. It does not name the condition, so it is the same whichever
+                // of the configured values matched.
                 var nameValue = nameProperty?.GetValue(validationContext.ObjectInstance)?.ToString() ?? _nameProperty;
 
                 return new ValidationResult(nameValue + " is required.");
             }
 
             return ValidationResult.Success!;
+        }
+
+        // True when the current value of the conditional property is one of the configured ones.
+        // Equals on boxed values needs the same type, so a condition of int 1 does not match a
+        // long 1. That holds for the constructor value and for every listed one alike, and a null
+        // entry in the list matches nothing.
+        private bool IsRequiredFor(object currentValue)
+        {
+            if (currentValue.Equals(_conditionalValue))
+            {
+                return true;
+            }
+            if (AlsoRequiredFor == null)
+            {
+                return false;
+            }
+            return AlsoRequiredFor.Any(other => currentValue.Equals(other));
         }
     }
     public class ValidIfAttribute(object comparisonValue) : ValidationAttribute
